The quit dialog's promotion banner is static. It shows one recommendation when the dialog opens and only changes when the game explicitly asks for a refresh. A player who lingers on the dialog sees a single app.

The banner should cycle through recommendations on its own every few seconds while it is visible. Cycling should pause while the banner is hidden and stop once the dialog starts closing.

Tapping try or the banner must also open the app whose image is actually on screen. Today it opens whatever the manager currently holds, and with cycling those two can drift apart.

Today the promotion button gets its image in two places. LoadContent picks the current recommendation's 346x200 icon, or the bundled recommend_big texture when there is none. Recommend_Refreshed later swaps in the icon of whatever recommendation the Refreshed event carries. New recommendations are requested from only two places: near the end of LoadContent, and in Update each time the game raises DoNeedRefreshRecommend. Between those moments the banner never changes, however long the dialog stays open.

The feature I want is a rotation clock owned by the screen. Every frame, Update adds elapsedTime to a running total of how long the current image has been shown. When that total reaches a fixed interval, Update asks the manager for the next recommendation. I'm using six seconds, held in a static readonly TimeSpan named RecommendRotateInterval. Update receives elapsedTime, which is probably the time since the previous frame. At roughly 16 ms per frame, that means about 375 frames pass before the next request.

At present, after the initial NextRecommend in LoadContent, nothing further is requested until the game sets the flag. With the new lines, a request goes out at the first frame where the accumulated time is at least six seconds. The clock then goes back to zero.

The clock needs resetting at the right moments, or the rotation will either stutter or stall. I'm putting the request and the reset together in one small method, RequestNextRecommend. It zeroes the counter and then calls RecommendGameManager.Current.NextRecommend(). LoadContent and the DoNeedRefreshRecommend branch both go through it, as does the rotation itself. Recommend_Refreshed also zeroes the counter, so a freshly arrived image always gets a full interval.

NextRecommend is probably asynchronous, perhaps because it downloads an icon. Resetting at request time and again at arrival covers both cases. If Refreshed comes back quickly, the interval is measured from the arrival. If it never comes, for example because the request failed, the clock has still restarted from the request, so the screen simply tries again one interval later rather than hammering the manager every frame. If Refreshed fires synchronously inside NextRecommend, the counter is zeroed twice in a row, which is harmless.

The second half of the problem is what try does. button_try_Released consults RecommendGameManager.Current.Recommend at tap time. The image, however, comes from the argument of the Refreshed event, or from Current.Recommend as it was during LoadContent. Nothing ties those together. Suppose the dialog opened while Current.Recommend was null, so the bundled texture is shown, and the manager then fills Current.Recommend without raising Refreshed. A tap would then open an app the player never saw.

With rotation, the window for such drift grows, because requests now happen regularly rather than once. So the screen will remember the recommendation it is displaying in a private field, displayedRecommend. LoadContent sets it from Current.Recommend at the same moment it picks the image. Recommend_Refreshed sets it to the recommendation passed in, right where it swaps the background.

button_try_Released then calls AppDownload on displayedRecommend when it is not null. Otherwise it falls back to the fixed store URI exactly as before. The promotion button shares that handler, so both behave identically, as the existing comment says. The Chinese comments marking the two branches stay where they are.

Here is one example. The dialog opens with Current.Recommend equal to some app A, and six seconds later Refreshed delivers app B. Under the present lines, a tap opens whatever Current.Recommend holds at that instant. That is probably B, but only if the manager keeps Current in step with the event. Under the new lines, the tap opens B because B is what the button shows. If the dialog opened with no recommendation and nothing has arrived since, the bundled image is on screen and the tap goes to the fixed store page, even if the manager has quietly picked something.

Rotation should not run while the banner is hidden. The game itself sets QuitScreen.Instance.button_recommend.Visible to false at some point, probably when a recommendation fails to load. So the rotation branch only accumulates time when button_recommend.Visible is true. A hidden banner keeps its clock still and does not cycle unseen. When the game later raises DoNeedRefreshRecommend, the existing branch makes the button visible again and requests a recommendation, which now also restarts the clock.

I'm making the rotation an else-if of that branch. On the frame where the flag is handled, the clock is not advanced right after being reset.

Rotation should also stop once the screen is leaving. Cancel and the back key both call ExitScreen with a half-second AEFadeEffect. Swapping the banner image during that fade would look wrong, and starting a new request for a screen that is going away is wasted work. A private isClosing flag is set in button_cancel_Released and in QuitScreen_BackKeyPressed before the fade starts, and the rotation branch checks it. The back key handler still plays the back sound and sets e.Cancel first, and both handlers still call ExitScreen exactly as before. I'm not suppressing repeated ExitScreen calls, since that would change behaviour the task doesn't ask about.

UnloadContent also sets the flag before it drops the subscription, so a stray Update after unload cannot request anything. LoadContent clears the flag before its first request, so a reloaded screen rotates again.

I considered driving the rotation from RecommendGameManager, or from the DoNeedRefreshRecommend flag the game already uses. The flag is shared with the game. Setting it on a timer from here would also force Visible back to true on a banner the game deliberately hid, which defeats the point of hiding it.

Putting a timer in the manager would affect every other screen that shows recommendations. The cadence is really a property of this dialog, so it belongs here. The clock lives in Update, which the screen already overrides, so no new plumbing is needed.

The public surface stays as it is. button_recommend and Instance keep their names and types, so the game can still null-check Instance and hide the banner. The layout, the button positions, the textures and the fixed store URI are all unchanged.

The comment at the top of the class describes Update as requesting recommendations only when the flag is set, and try as opening "a store page". I'm rewording it to mention the rotation, the remembered recommendation and the stop on close. I'm also extending the comments in LoadContent, Recommend_Refreshed, the back key handler and the try summary where they would otherwise under-describe the new behaviour.

A test should pin down several things. No request may go out before the interval elapses, and exactly one goes out once it does. Refreshed must restart the clock. A hidden banner must not accumulate time. Once cancel or back has been pressed, no further request may happen. Finally, after Refreshed delivers B, the try handler must call B's AppDownload even if the manager's Current.Recommend points elsewhere, and must use the fixed store URI when nothing has been displayed yet.

@@ -2,10 +2,12 @@
  * Shows the quit dialog: a background, try, exit and cancel buttons, and a large promotion button
  * whose image comes from RecommendGameManager. LoadContent builds every control from textures
  * looked up by name, subscribes to the manager's Refreshed event and then asks for the next
- * recommendation. Refreshed swaps the promotion image, and UnloadContent drops the subscription.
- * Update asks for a fresh recommendation whenever the game sets DoNeedRefreshRecommend. Exit
- * closes the game, try and the promotion open a store page, and cancel or the back key fade the
- * screen out.
+ * recommendation. Refreshed swaps the promotion image and remembers which recommendation it
+ * shows, and UnloadContent drops the subscription. Update asks for a fresh recommendation
+ * whenever the game sets DoNeedRefreshRecommend and, while the promotion is visible and the
+ * screen is not closing, rotates to the next one after each RecommendRotateInterval. Exit closes
+ * the game, try and the promotion open the store page of the recommendation on screen, and
+ * cancel or the back key stop the rotation and fade the screen out.
  */
 using Android.App;
 using Android.OS;
@@ -32,6 +34,26 @@
     {
         public MyButtonBase button_recommend;
         /// <summary>
+        /// How long one recommendation stays on the promotion button before the screen asks
+        /// RecommendGameManager for the next one.
+        /// </summary>
+        static readonly TimeSpan RecommendRotateInterval = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// The recommendation whose icon the promotion button currently shows, or null while the
+        /// bundled recommend_big texture is shown. Try and the promotion open this one.
+        /// </summary>
+        RecommendApp displayedRecommend;
+        /// <summary>
+        /// Time the current promotion image has been on screen; reset whenever a new one is
+        /// requested or arrives.
+        /// </summary>
+        TimeSpan recommendShownTime = TimeSpan.Zero;
+        /// <summary>
+        /// Set once cancel or the back key starts the fade-out, so the promotion stops rotating
+        /// while the screen leaves.
+        /// </summary>
+        bool isClosing;
+        /// <summary>
         /// Set by the constructor, so it refers to the most recently constructed QuitScreen;
         /// nothing here clears it.
         /// </summary>
@@ -95,8 +117,14 @@
             this.AddChild(button_cancel);
 
             // Uses the current recommendation's 346x200 icon when one exists and otherwise the
-            // bundled recommend_big texture; Recommend_Refreshed may replace it later.
-            button_recommend = new MyButtonBase { Background = RecommendGameManager.Current.Recommend != null ? RecommendGameManager.Current.Recommend.Icon346x200Texture : quitTexture["recommend_big"], Position = new Vector2(67, 300) };
+            // bundled recommend_big texture; Recommend_Refreshed may replace it later. The
+            // recommendation shown is remembered so that try opens the same app.
+            displayedRecommend = RecommendGameManager.Current.Recommend;
+            button_recommend = new MyButtonBase
+            {
+                Background = displayedRecommend != null ? displayedRecommend.Icon346x200Texture : quitTexture["recommend_big"],
+                Position = new Vector2(67, 300),
+            };
             // This shares the try button's handler, so tapping the promotion does exactly what try
             // does.
             button_recommend.Released += new EventHandler<TouchEventArgs>(button_try_Released);
@@ -104,19 +132,34 @@
             // The handler is subscribed on every load and removed again in UnloadContent.
             RecommendGameManager.Current.Refreshed += Recommend_Refreshed;
             // The request is made after subscribing, so a Refreshed raised in response still
-            // reaches Recommend_Refreshed.
+            // reaches Recommend_Refreshed. The rotation clock starts from this request.
+            isClosing = false;
+            RequestNextRecommend();
+
+            AngryChefActivity.hide();
+
+            base.LoadContent();
+        }
+
+        void Recommend_Refreshed(RecommendApp recommend)
+        {
+            // Reads the icon of the recommendation passed with the event, not
+            // RecommendGameManager.Current.Recommend, and remembers that recommendation so try
+            // and the promotion open the app whose image is on screen.
+            displayedRecommend = recommend;
+            button_recommend.Background = recommend.Icon346x200Texture;
+            // The new image gets a full interval before the next rotation.
+            recommendShownTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Asks RecommendGameManager for the next recommendation and restarts the rotation clock,
+        /// so a request that never raises Refreshed is retried one interval later.
+        /// </summary>
+        void RequestNextRecommend()
+        {
+            recommendShownTime = TimeSpan.Zero;
             RecommendGameManager.Current.NextRecommend();
-
-            AngryChefActivity.hide();
-
-            base.LoadContent();
-        }
-
-        void Recommend_Refreshed(RecommendApp recommend)
-        {
-            // Reads the icon of the recommendation passed with the event, not
-            // RecommendGameManager.Current.Recommend.
-            button_recommend.Background = recommend.Icon346x200Texture;
         }
 
         void button_exit_Released(object sender, EventArgs e)
@@ -125,15 +168,16 @@
         }
 
         /// <summary>
-        /// If a current recommendation exists, its own AppDownload is used; otherwise the fixed
-        /// store URI is parsed into an Intent and started on the game activity.
+        /// If the promotion button shows a recommendation, that recommendation's own AppDownload
+        /// is used, even if RecommendGameManager has moved on since; otherwise the fixed store URI
+        /// is parsed into an Intent and started on the game activity.
         /// </summary>
         void button_try_Released(object sender, EventArgs e)
         {
             // 主角推薦
-            if (RecommendGameManager.Current.Recommend != null)
-            {
-                RecommendGameManager.Current.Recommend.AppDownload(null, e);
+            if (displayedRecommend != null)
+            {
+                displayedRecommend.AppDownload(null, e);
             }
             // 預設推薦
             else
@@ -145,20 +189,25 @@
 
         void button_cancel_Released(object sender, EventArgs e)
         {
+            // The promotion stops rotating for the rest of the fade-out.
+            isClosing = true;
             ExitScreen(new AEFadeEffect(TimeSpan.FromSeconds(0.5f), 0));
         }
 
         void QuitScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
             AudioHelper.PlayBackKeySound();
-            // Marks the back press as handled through the cancel flag, then fades out over half a
-            // second, as cancel does.
+            // Marks the back press as handled through the cancel flag, then stops the promotion
+            // rotation and fades out over half a second, as cancel does.
             e.Cancel = true;
+            isClosing = true;
             ExitScreen(new AEFadeEffect(TimeSpan.FromSeconds(0.5f), 0));
         }
 
         public override void UnloadContent()
         {
+            // No rotation request may follow once the screen is unloaded.
+            isClosing = true;
             RecommendGameManager.Current.Refreshed -= Recommend_Refreshed;
             resources.UnloadResources();
 
@@ -168,13 +217,25 @@
         public override void Update(System.TimeSpan elapsedTime, System.TimeSpan totalTime)
         {
             // The flag is cleared here, so each request from the game shows the promotion button
-            // again and triggers exactly one NextRecommend call.
+            // again and triggers exactly one NextRecommend call, which also restarts the rotation
+            // clock.
             if (AngryChefGame.Instance.DoNeedRefreshRecommend)
             {
                 this.button_recommend.Visible = true;
                 AngryChefGame.Instance.DoNeedRefreshRecommend = false;
 
-                RecommendGameManager.Current.NextRecommend();
+                RequestNextRecommend();
+            }
+            // While the promotion is visible and the screen is not closing, a new recommendation
+            // is requested each time the current image has been shown for a full interval. A
+            // hidden promotion keeps its clock still, so it does not cycle unseen.
+            else if (!isClosing && this.button_recommend.Visible)
+            {
+                recommendShownTime += elapsedTime;
+                if (recommendShownTime >= RecommendRotateInterval)
+                {
+                    RequestNextRecommend();
+                }
             }
 
             base.Update(elapsedTime, totalTime);
